When a service fault's detail is not in the one shape RaiseErrorFromSOAP expects, the caller gets a parsing error and the server's own message is lost. Faults should still reach the user when the detail is plain text, carries its elements directly instead of as escaped XML, or uses another namespace prefix. Plain detail text should show up as the error's details. An HRESULT should also be understood in hexadecimal, as an unsigned number or as element text, and an unreadable one must not hide the SOAP message. Faults that are understood today must give the same exceptions.

RaiseErrorFromSOAP exists to turn a fault into something a user can read, yet it trusts the fault's detail completely. If the detail has any inner text, that text goes straight into errXmlDoc.LoadXml. Text that is not a well-formed document makes LoadXml throw XmlException, and that exception leaves the method in place of the one it was meant to build. The caller then learns something about an XML parser and nothing about what the server said.

Take a fault with the message "Save failed" and the detail text "Disk quota exceeded". Under the present lines LoadXml rejects the text at its first character, so neither string reaches the caller as an error in its own right. What I want is the envelope that RaiseErrorWithDetails produces, with "Save failed" as the message and "Disk quota exceeded" as the details.

The same failure hits a detail that carries real child elements instead of an escaped document. InnerText strips the markup, so a SASABM:SoapExceptionDetails child containing "Disk quota exceeded" is reduced to the bare sentence and fails the same way. The information sits in the node in exactly the form the method looks for, but it is only ever sought in the reparsed text. If the child has only attributes, the inner text is empty and the first condition skips the detail altogether.

The lookups are strict as well. GetElementsByTagName receives a name composed of the prefix and the tag, so SoapExceptionDetails under any other prefix is not seen. A prefix is only a local alias in XML, and a server library is free to choose a different one. The result today is a search that moves on to HRESULT and probably ends with just the SOAP message, details dropped.

The HRESULT branch has its own trap. It takes Attributes[0].Value and gives it to int.Parse. HRESULTs are commonly written as 0x80004005, which int.Parse refuses with FormatException. The unsigned decimal form 2147500037 overflows, and an element with no attributes fails on the index. Each of those again replaces the server's message with an unrelated exception.

One alternative is to wrap the whole method body in a catch and throw the SOAP message whenever anything goes wrong. I reject it because this method reports its results by throwing, so a broad catch would swallow the very exceptions it is supposed to raise. It would also discard detail text that is perfectly readable. I prefer to catch XmlException only around LoadXml, in a small helper that answers whether the text was a document.

With that answer in hand, the search root is either errXmlDoc or oSoapEx.Detail itself, and everything after it works on one XmlNode. The escaped document keeps priority: whenever the text parses, it is the only thing searched, as now. The child elements are consulted only when the text does not parse or is empty, which are the cases where today's code throws or ignores the detail.

For the lookup I want tolerance without altering which element wins today. Matching on local name alone could pick a foreign SoapExceptionDetails that stands earlier in the document than the SASABM one. So the search walks the descendants in document order, returns at once on the exact qualified name, and remembers the first local-name match only as a fallback. For HRESULT the preferred prefix is empty, so an unprefixed element still comes first.

Reading the code follows the same principle. The first attribute remains the source, except that namespace declarations are passed over, because an xmlns attribute is never the value; with no other attribute the element's text is used. The plain signed decimal parse is tried first, so "-2147467259" gives the same number as before. Only then do the 0x form and the unsigned form get their turn, and both 0x80004005 and 2147500037 end up as -2147467259.

There is an ambiguity I deliberately leave alone. A value of "80004005" without the 0x marker is a valid decimal int and is read as one today, so it stays a decimal. Guessing that it is hexadecimal would change a result that callers already get, and nothing in the value itself says which was meant.

If the HRESULT cannot be read at all, say "unknown", the branch is simply not taken. For a detail that was a proper document, the method then ends in the plain Exception with the SOAP message. For a detail that was not, its remaining text is used as the details. The replacement of a message mentioning ServiceException by GetStringFromHR stays as it is, and now also applies to the codes that used to fail.

Plain text needs one more decision: what to do when it repeats the message. The existing rule for non-Java faults is that message X with details X gives an envelope with empty details, and I follow it, since no details element means nothing worth showing twice. I also trim the text before using it. A detail consisting only of white space then counts as empty and yields the SOAP message, whereas today LoadXml complains about a missing root. Trimming does no harm to a document, and it lets an XML declaration preceded by a line break load.

Callers need no changes. The client proxies, ModelService and OperationService among them, call RaiseErrorFromSOAP with the caught exception and a service name, and that signature stays. What they can notice is limited to faults outside today's narrow shape: an envelope or a COMException where a parsing error used to appear, and details that were previously overlooked because of their prefix. The opening comment should say this too, since it describes the detail as always being parsed from text.

Tests should fix the old behaviour first: an escaped document with SASABM details, and one with a decimal HRESULT whose COMException carries that code. Then come the new shapes: plain text, plain text equal to the message, direct child elements, a different prefix, and a document holding both a foreign and a SASABM details element, where the latter must win. For HRESULT, the hexadecimal, unsigned, text-only and unreadable values each deserve a case, the last one asserting that the SOAP message survives.

@@ -1,7 +1,9 @@
 /*
  * Turns a SoapException into a newly thrown exception whose text is built from the fault's detail.
- * RaiseErrorFromSOAP parses the detail's inner text as an XML document and looks for prefixed
- * details and Java-fault elements. When details are found, it hands off to the two Raise helpers,
+ * RaiseErrorFromSOAP parses the detail's inner text as an XML document, or falls back to the
+ * detail's own child elements when the text is no such document, and looks for details and
+ * Java-fault elements, preferring the usual prefix. When details are found, or the detail is only
+ * plain text, it hands off to the two Raise helpers,
  * which wrap message and details in a small XML envelope used as the new exception's message.
  * Every path through RaiseErrorFromSOAP ends in a throw: a wrapped Exception, a COMException
  * carrying an HRESULT found in the detail, or a plain Exception with the SOAP message.
@@ -13,6 +15,7 @@
 using ABCRESHUBLib;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 namespace garretra.abcm.ClientProxies
 {
@@ -36,26 +39,23 @@
             string strDetails = "";
             string strMsg = oSoapEx.Message;
 
-            if (oSoapEx.Detail != null && oSoapEx.Detail.InnerText.Length > 0)
-            {
-                // The detail's inner text is what gets parsed, not its child elements, so the
-                // fault must carry an XML document as escaped text; text that isn't well-formed
-                // XML raises XmlException here.
-                errXmlDoc.LoadXml(oSoapEx.Detail.InnerText);
+            if (oSoapEx.Detail != null)
+            {
+                // The detail usually carries an XML document as escaped text. When its text is
+                // not such a document, the detail's own child elements are searched instead.
+                string strDetailText = oSoapEx.Detail.InnerText.Trim();
+                bool isXmlText = TryLoadFaultXml(errXmlDoc, strDetailText);
+                XmlNode faultRoot = isXmlText ? (XmlNode)errXmlDoc : oSoapEx.Detail;
 
                 //Get details node
-                string test2 = string.Format("{0}:{1}", ABCXML_SOAP_EXCEPTION_NAMESPACE_TAG, ABCXML_SOAP_EXCEPTION_DETAILES_TAG);
-                // Tags are matched by their prefixed name, e.g. SASABM:SoapExceptionDetails, so
-                // the same element under another prefix is not found.
-                XmlNodeList details = errXmlDoc.GetElementsByTagName(test2);
+                XmlNode details = FindFaultElement(faultRoot, ABCXML_SOAP_EXCEPTION_NAMESPACE_TAG, ABCXML_SOAP_EXCEPTION_DETAILES_TAG);
 
                 bool isJavaEx = false;
 
-                test2 = string.Format("{0}:{1}", ABCXML_SOAP_EXCEPTION_NAMESPACE_TAG, ABCXML_SOAP_EXCEPTION_IS_JAVA_EX_TAG);
-                XmlNodeList jaxWSFault = errXmlDoc.GetElementsByTagName(test2);
-                if (jaxWSFault.Count > 0)
-                {
-                    string isJavaFaultVal = jaxWSFault[0].InnerText;
+                XmlNode jaxWSFault = FindFaultElement(faultRoot, ABCXML_SOAP_EXCEPTION_NAMESPACE_TAG, ABCXML_SOAP_EXCEPTION_IS_JAVA_EX_TAG);
+                if (jaxWSFault != null)
+                {
+                    string isJavaFaultVal = jaxWSFault.InnerText;
                     // Only the exact text 1 marks a Java fault; any other value, or no such
                     // element, leaves isJavaEx false.
                     if ("1".Equals(isJavaFaultVal))
@@ -64,9 +64,9 @@
                     }
                 }
 
-                if (details.Count > 0)
-                {
-                    strDetails = details[0].InnerText;
+                if (details != null)
+                {
+                    strDetails = details.InnerText;
 
                     // Example: message X and details X from a non-Java fault give an envelope with
                     // message X and empty details; a Java fault always keeps both, even when they
@@ -91,15 +91,13 @@
                 }
                 else
                 {
-                    details = errXmlDoc.GetElementsByTagName("HRESULT");
-                    if (details.Count > 0)
+                    int hr;
+                    details = FindFaultElement(faultRoot, "", "HRESULT");
+                    // An HRESULT that cannot be read is passed over, so the SOAP message survives.
+                    if (details != null && TryReadHResult(details, out hr))
                     {
 
                         AbcStringAccessor o = new AbcStringAccessor();
-                        // The first attribute of the first HRESULT element is parsed as a decimal
-                        // int; a non-numeric value throws FormatException instead of the
-                        // COMException.
-                        int hr = int.Parse(details[0].Attributes[0].Value);
                         strMsg = oSoapEx.Message;
                         // A message mentioning ServiceException is replaced by the text
                         // GetStringFromHR returns for that code; the HRESULT stays on the
@@ -109,6 +107,19 @@
                         throw new COMException(strMsg, hr);
 
                     }
+                    else if (!isXmlText && strDetailText.Length > 0)
+                    {
+                        // Plain text with nothing recognisable in it serves as the details,
+                        // unless it only repeats the message.
+                        if (string.Equals(strMsg, strDetailText))
+                        {
+                            RaiseSoapErrorWithNoDetails(strDetailText);
+                        }
+                        else
+                        {
+                            RaiseErrorWithDetails(strMsg, strDetailText);
+                        }
+                    }
                     else
                     {
                         throw new Exception(strMsg);
@@ -123,6 +134,69 @@
             }
 
         }
+
+        // Returns false when the text is empty or is not a well-formed XML document.
+        private static bool TryLoadFaultXml(XmlDocument oDoc, string strText)
+        {
+            if (strText.Length == 0)
+                return false;
+
+            try
+            {
+                oDoc.LoadXml(strText);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        // Finds the first element with the given prefix and name; failing that, the first one
+        // with that name under any other prefix. Returns null when there is neither.
+        private static XmlNode FindFaultElement(XmlNode oRoot, string strPrefix, string strName)
+        {
+            XmlNode oOtherPrefix = null;
+            foreach (XmlNode oNode in oRoot.SelectNodes("descendant::*"))
+            {
+                if (oNode.LocalName != strName)
+                    continue;
+                if (oNode.Prefix == strPrefix)
+                    return oNode;
+                if (oOtherPrefix == null)
+                    oOtherPrefix = oNode;
+            }
+            return oOtherPrefix;
+        }
+
+        // Reads the code from the first attribute that is no namespace declaration, or from the
+        // element's text when there is none. Signed decimal, 0x-prefixed hexadecimal and unsigned
+        // decimal are understood.
+        private static bool TryReadHResult(XmlNode oNode, out int hr)
+        {
+            string strValue = oNode.InnerText;
+            foreach (XmlAttribute oAttr in oNode.Attributes)
+            {
+                if (oAttr.Name != "xmlns" && oAttr.Prefix != "xmlns")
+                {
+                    strValue = oAttr.Value;
+                    break;
+                }
+            }
+            strValue = strValue.Trim();
+
+            if (int.TryParse(strValue, out hr))
+                return true;
+
+            if (strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(strValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hr);
+
+            uint unsignedHr;
+            bool isUnsigned = uint.TryParse(strValue, out unsignedHr);
+            hr = unchecked((int)unsignedHr);
+            return isUnsigned;
+        }
+
         public void RaiseSoapErrorWithNoDetails(String strDetails)
         {
             StringBuilder sb = new StringBuilder();
